After the firmware is uploaded, the wait for the board's check result has no limit in most of its phases. The only timeout is the 60-second countdown that starts with "Finalising upgrade". If the board resets, hangs or goes quiet before that text, or after "Upgrade finished" on an Isom image, the window shows "Checking: …" forever until someone presses Stop. The wait should give up with a clear failure message when the board has sent nothing for a long time. The remaining seconds of the finalising countdown should also appear in the time-left field the window already shows.

The last stage of a run is WaitForUpgradeFinish. It sets the port's ReadTimeout to 100 ms and loops, appending one character per successful ReadChar. It checks the accumulated buffer for failure and success markers. A read timeout is swallowed, so the loop keeps spinning while the board is silent. The only exits are a failure marker, a port error during a read, "Upgrade finished" on a non-Isom image, the newline after "Upgrade successful", a cleared _cont, and waitTime dropping below zero.

waitTime only changes inside the `if (waiting)` block, and waiting only becomes true when "Finalising upgrade" is seen. Before that marker, waitTime stays 0 and the `waitTime < 0` check can never fire. Its own summary says as much: until then no timeout applies.

Some cases get no bound at all. The board may print a few module lines and then stop. It may print "Finalising upgrade" without a newline. In that case start is reset on every pass while the text stays in the buffer, so the countdown never advances. On an Isom image, "Upgrade finished" sets waiting back to false and the loop then waits for "Upgrade successful" with nothing limiting it. In all of these the worker sits in the loop and the user sees a frozen status. The only way out is Stop or Cancel, which cannot tell the user what went wrong.

I want a second limit that is independent of the board's text. The loop will give up when no character has arrived for a fixed number of seconds, in every phase. To do that I keep a lastReceived timestamp, reset right after each successful ReadChar and at entry. Each pass compares the whole seconds since then against a new constant, SILENCE_TIMEOUT_SEC, set to 120. When the limit is reached, line becomes "No response from board." and the method returns false. ProgramProc already treats a false return with _cont set by showing resp for a second and then " Upgrade failed." So the new message reaches the user through the existing path and needs no new handling there.

I considered raising port.ReadTimeout and letting the TimeoutException end the wait instead. That would break the design. The short 100 ms timeout exists so the loop can poll _cont and refresh the countdown while the board is quiet. A long blocking read would make Stop unresponsive, and the countdown text would freeze. Measuring silence against a timestamp keeps the polling as it is.

The silence limit has to be longer than the finalising countdown. Otherwise it would cut into the one phase where a quiet board is expected. For that reason I also turn the bare 60 into FINALISE_TIMEOUT_SEC. The relation between the two limits is then visible where they are declared, and the countdown's remaining time is computed once per pass as a local, instead of twice from two DateTime.Now calls.

When the countdown runs normally, it fires at 61 seconds, long before 120 seconds of silence could. The silence check only matters when the countdown is not running, or when a stuck "Finalising upgrade" keeps resetting start.

One edge case needs care. The board might send "Upgrade successful" and then never send the newline that the loop waits for before finishing. Under the present code that hangs. Under a naive silence timeout it would report a failure after the board said it succeeded. I handle it explicitly: if the silence limit is reached while the buffer contains "Upgrade successful", I strip any carriage return, show the line and set finish. The loop then ends through its normal condition, CanCancel is cleared, and the method returns true with line as the result, as it would have with the newline.

The Thread.Sleep(1500) after each module line does not disturb the silence measure. The board's further output is buffered by the port during the sleep, so the next ReadChar returns at once and refreshes lastReceived. The 1.5 s pause is also far below the limit.

The second part is the time-left display. TimeLeftStr exists, notifies like the other properties, and is probably bound in the window. It is probably filled in during the upload by the XModem sender, which receives this processor, but nothing sets it during the check. Whenever the whole-second countdown value changes and is not negative, I also set TimeLeftStr to that value followed by " sec". I track with a local flag whether I put something there. When waiting goes back to false, which happens on "Upgrade finished" for an Isom image or on "Upgrade successful", the field is cleared once instead of showing a stale number. The flag avoids queuing a Dispatcher call on every 10 ms pass.

ProgramProc clears TimeLeftStr just before entering the wait. Whatever the upload stage left there no longer applies. It clears it again right after the wait returns, because a countdown ended by a failure marker, by the timeout or by a stop leaves its last value behind.

Take an image whose board prints "Finalising upgrade\r\n" and then falls silent. Today the countdown starts when the newline clears the buffer. At 12.4 s Status reads the module line with "(waiting 48 sec)". At 61 s waitTime becomes −1 and the method returns "Connection timeout." With the change the sequence is the same, but TimeLeftStr also shows "48 sec" and so on down to "0 sec". It is cleared when ProgramProc regains control. The silence check never triggers because 61 is less than 120.

Now a board that prints two module lines and then nothing. Today the loop runs until Stop, with Status stuck on the last "Checking: Module - …" text. With the change, 120 seconds after the last character the method returns false with "No response from board." ProgramProc shows that for a second and then " Upgrade failed.", Progress goes to 0, and StatusCode stays −1.

Several comments become false and need mending. The summary of WaitForUpgradeFinish says no timeout applies before the countdown. The countdown example names 60 directly and mentions only Status. The class header lists the ways the wait ends and should name both kinds of timeout. Nothing callers use changes. The constructor, Run, Stop, Cancel and the public properties keep their signatures and behaviour, and every existing failure text and the success path keep their wording.

A test with a simulated port should pin down several things. A silent board before any marker ends with "No response from board." once the limit passes, and not before. A running finalising countdown still ends with "Connection timeout." at 61 seconds. A buffered "Upgrade successful" without a newline ends as success when the silence limit is reached. TimeLeftStr counts down during finalising and is empty after the wait returns.

@@ -4,7 +4,8 @@
  * value lists and to set _isIsomVersion. Run starts ProgramProc, which runs three steps in order.
  * InitBoot opens the port, sends "upgrade" and waits for a start character. UploadProgram sends
  * the file by XModem. WaitForUpgradeFinish then parses the board's text until success, failure,
- * timeout or stop. Stop and Cancel clear _cont, which every loop polls. Setters store under
+ * a timeout (the finalising countdown, or too long without any text from the board) or stop.
+ * Stop and Cancel clear _cont, which every loop polls. Setters store under
  * lock(this) and raise PropertyChanged through the parent's Dispatcher.
  */
 using System;
@@ -96,6 +97,18 @@
         };
 
         /// <summary>
+        /// Seconds the board is given to finish once it reports "Finalising upgrade".
+        /// </summary>
+        private const int FINALISE_TIMEOUT_SEC = 60;
+
+        /// <summary>
+        /// Seconds without any character from the board after which the upgrade wait gives up, in
+        /// any phase of the check. Longer than FINALISE_TIMEOUT_SEC, so a running countdown ends
+        /// first.
+        /// </summary>
+        private const int SILENCE_TIMEOUT_SEC = 120;
+
+        /// <summary>
         /// Chooses how "Upgrade finished" is handled: when true the wait goes on until "Upgrade
         /// successful" arrives; when false it ends there.
         /// </summary>
@@ -435,14 +448,18 @@
         /// <summary>
         /// Reads the board's text one character at a time and matches markers against the
         /// accumulated buffer. Each failure marker returns false with line reduced to that short
-        /// text for the caller to show. "Finalising upgrade" starts a 60-second countdown that ends
-        /// in "Connection timeout." Until then waitTime stays 0 and no timeout applies.
+        /// text for the caller to show. "Finalising upgrade" starts a FINALISE_TIMEOUT_SEC countdown
+        /// that ends in "Connection timeout." and whose remaining seconds also go to TimeLeftStr.
+        /// Independently, SILENCE_TIMEOUT_SEC seconds without any character end the wait with
+        /// "No response from board." in every phase.
         /// </summary>
         private bool WaitForUpgradeFinish(SerialPort port, out string line)
         {
             line = "";
             bool waiting = false;
             bool finish = false;
+            bool showingTimeLeft = false;
+            DateTime lastReceived = DateTime.Now;
 
             // A short timeout makes ReadChar return often, so the countdown and _cont are checked
             // even when the board is silent.
@@ -456,6 +473,7 @@
                 try
                 {
                     line = line + ((char)port.ReadChar());
+                    lastReceived = DateTime.Now;
                 }
                 catch (TimeoutException)
                 {
@@ -549,22 +567,52 @@
                     }
                 }
 
-                // Example: 12.4 s after start, waitTime becomes 60 − 12 = 48. Status is rewritten
-                // only when that whole-second value changes, not every 10 ms. At 61 s it becomes
-                // −1, and the timeout below fires.
+                // Example: 12.4 s after start, waitTime becomes FINALISE_TIMEOUT_SEC (60) − 12 = 48.
+                // Status and TimeLeftStr are rewritten only when that whole-second value changes,
+                // not every 10 ms. At 61 s it becomes −1, and the timeout below fires.
                 if (waiting)
                 {
-                    if (waitTime != 60 - (int)(DateTime.Now - start).TotalSeconds)
-                    {
-                        waitTime = 60 - (int)(DateTime.Now - start).TotalSeconds;
+                    int remaining = FINALISE_TIMEOUT_SEC - (int)(DateTime.Now - start).TotalSeconds;
+                    if (waitTime != remaining)
+                    {
+                        waitTime = remaining;
                         Status = stateMsg + "  (waiting " + waitTime + " sec)";
-                    }
+                        if (waitTime >= 0)
+                        {
+                            TimeLeftStr = waitTime + " sec";
+                            showingTimeLeft = true;
+                        }
+                    }
+                }
+                else if (showingTimeLeft)
+                {
+                    // The countdown was stopped by "Upgrade finished" or "Upgrade successful".
+                    TimeLeftStr = "";
+                    showingTimeLeft = false;
                 }
 
                 if (waitTime < 0)
                 {
                     line = "Connection timeout.";
                     return false;
+                }
+
+                // Silence is measured from the last character received, so it bounds every phase,
+                // including a "Finalising upgrade" whose newline never arrives.
+                if ((int)(DateTime.Now - lastReceived).TotalSeconds >= SILENCE_TIMEOUT_SEC)
+                {
+                    if (line.Contains("Upgrade successful"))
+                    {
+                        // The success text arrived but its newline did not; accept it as is.
+                        line = line.Replace("\r", string.Empty);
+                        Status = line;
+                        finish = true;
+                    }
+                    else
+                    {
+                        line = "No response from board.";
+                        return false;
+                    }
                 }
 
                 Thread.Sleep(10);
@@ -796,8 +844,12 @@
                         string resp;
 
                         Status = "Checking: ";
+                        // Whatever the upload left in the time field no longer applies.
+                        TimeLeftStr = "";
 
                         finished = WaitForUpgradeFinish(port, out resp);
+                        // A countdown ended by failure, timeout or stop leaves its last value.
+                        TimeLeftStr = "";
                         // The board's specific failure text is shown for one second before the
                         // general message.
                         if (!finished && _cont)
